Once a kick is requested, a horde runner brakes but never actually finishes stopping. StopRun has no way out, so the runner creeps toward the player until some handler switches state. A fast runner can also slide into the player or past them, because nothing limits how close it gets. A kick requested while the runner is still idling makes it start a run and then brake at once. The braking also leaves the run speed decayed for the next run.

Runners should stop short of the player and settle into an idle pose. A kick requested before the run should halt them where they stand. Every run should start at the configured pace. Callers reading the runner's state will now see the settled state instead of StopRun.

Today, when a kick is requested during a run, OnRunExec sees the machine's kickRequested flag and switches to StopRun. OnStopRunExec decays speed by the fraction dt × 2 every frame. It moves the runner along the normalized vector toward the flattened target position and stops the dust once speed falls below 1. Nothing in StopRun ever sets another state, and the existing comment says so. The runner keeps inching forward until OnSetup, OnReset or OnFinished moves the machine elsewhere. Its state stays StopRun for as long as that takes.

Take speed 5 at a steady dt of 0.02. Each frame multiplies speed by 0.96, so the steps form a geometric series that sums to 2.4 units. Speed drops below 1 after about 40 frames, when the dust stops. After that the runner is still moving: two seconds in, speed is about 0.08 and the position still changes every frame. Visually, the runner never really stands still.

The second problem is distance. The braking path has no distance check at all. Run only tackles below 3 units when no kick is requested, so a kick can arrive with the runner anywhere outside that range. Take speed 10, which the controller gives when the stage's time-to-reach is short, with a kick arriving 4 units from the player. The slide covers about 4.8 units in total, so the runner reaches the player and goes past. Once past, finalLook flips direction and the runner jitters around the player's position.

The third problem is the idle phase. OnStayExec ignores kickRequested entirely and goes to Run after 0.75 time units. If the kick arrives while the runner is still idling, Run's enter starts the dust and the run sound. The next exec switches to StopRun, and Run's exit stops the dust and fades the sound. StopRun's enter then restarts the dust, and a runner that was standing still slides off at full run speed. That is a strange response to a kick that happened before it ever ran.

The last problem is speed. StopRun decays the public speed field in place, and that same field is what the next Run moves at. The field's own comment admits it stays low until SetSpeed is called again. The controller probably calls SetSpeed on every setup, but the machine should not depend on that.

My plan is a new state, Halted, appended to the State enum after Tackling. Appending keeps the numeric values of the existing members unchanged. StopRun will hand over to Halted in two cases: when speed falls below a small threshold, or when the runner has reached a stopping distance from the player. Stay will hand over to Halted when a kick is requested during the idle. Halted keeps the runner on its current pos. It plays a stay idle clip and eases the runner's facing toward the player instead of snapping with LookAt. It stays there until a handler switches the state, exactly as the other states do.

For the threshold I am using 0.25, held in a constant haltSpeed. At speed 5 and dt 0.02, speed reaches 0.244 on frame 74, so the runner settles after about 1.5 seconds. By then it has covered about 2.28 of the 2.4 units, so the last bit of creep it skips is invisible. The dust still stops earlier, at speed 1, as it does today.

For the distance I am capping each StopRun step at the room left before haltDist, which is 3 units, the same distance at which Run starts a tackle. The step becomes the smaller of speed × dt and the remaining distance minus haltDist, floored at zero. The runner halts when the distance after the step is within haltDist. In the speed 10 example, the capped steps cover the single unit of room in six frames. The runner halts exactly 3 units from the player instead of sliding past. If StopRun is entered with the runner already inside 3 units, the step is zero and it halts on the first exec. If the target and the runner coincide, normalized yields zero and the distance check halts it without a division.

I considered letting StopRun simply fall back to Stay instead of adding a state. OnStayEnter snaps the runner to stayPos, though, which would teleport it back 15 units from the ball. OnStayExec also always leads into Run after 0.75, which would start a new charge. Reusing Void would freeze the runner mid-brake pose with no idle. A separate state that holds the current position is the only option that matches what should happen on screen.

For the speed, I am splitting the configured value from the current one. A protected runSpeed, starting at 3 like speed in the constructor, holds what the controller asked for. OnRunEnter copies it into speed before choosing the run clip's playback rate, so the clip rate still follows the move speed. SetSpeed on the component now goes through a RunSpeed property that sets both fields. A SetSpeed call in the middle of a run still changes the current speed immediately, as it does today. The public speed field stays, and the controller's SetSpeed calls compile and behave as before. I am rewriting the doc comment on speed, which is no longer true after this change.

On the Stay path, OnStayExec checks the machine's kickRequested before its timer and switches straight to Halted. Run never starts, so the dust and run sound never start either. OnStayEnter still clears the flag on entry, so a kick from an earlier round cannot halt a fresh setup. Halted's enter keeps whichever stay clip is already playing, checked with IsPlaying on both names. When it comes out of StopRun, it crossfades to a randomly picked stay clip using the same 51-to-99 rule Stay uses. Halted's exec keeps writing pos to the transform, matching Stay, Run, StopRun and Tackling. It turns the runner with Quaternion.Lerp toward LookRotation of the vector to the target, and skips the turn when that vector is near zero.

Some comments need to change with the behaviour: the header comment, the comment in OnKickRequest about what the flag does, and the comment in OnStopRunExec that says StopRun has no exit. The visible difference for callers is that FSMState now reports Halted after a stop instead of staying at StopRun. Any caller comparing against StopRun would need checking, but the controller's uses only set speed, rotation and placement and hide the ball. OnReset, OnFinished and OnSetup still override Halted like any other state.

A test should pin down several things. At speed 5 and dt 0.02, the runner leaves StopRun on the frame speed drops below 0.25. At speed 10 starting 4 units out, it ends exactly 3 units from the target and never closer. A kick during Stay goes to Halted without starting the run sound or the dust. A Run after a stop starts at the configured speed, with the run clip rate equal to 0.35 times that speed.

@@ -1,7 +1,9 @@
 /*
  * Drives one horde runner. An inner state machine places it at a set distance from the ball, idles
  * it briefly, then runs it at the tracked player and tackles, or slows it to a halt once a kick is
- * requested. The outer message handlers reset flags and switch the machine's state. Update ticks
+ * requested. A stopping runner never comes closer than the tackle distance and settles into an
+ * idle once slow enough, and a kick requested before the run starts halts it where it stands.
+ * The outer message handlers reset flags and switch the machine's state. Update ticks
  * the machine and fades the looping run sound. The machine calls back into the component to start
  * and stop the dust particles and the run sound, and sends OnTackle to this same GameObject
  * partway through the tackle clip. OnStart creates the machine, so it has to run before the
@@ -59,7 +61,14 @@
         StopRun,
         StartPage,
         StartPageStay,
-        Tackling
+        Tackling,
+        /// <summary>
+        /// Reached from StopRun once the runner is slow enough or close enough to the player, and
+        /// from Stay when a kick is requested before the run starts. The runner holds its spot,
+        /// plays an idle clip and keeps turning toward the player until a handler sets another
+        /// state.
+        /// </summary>
+        Halted
     }
 
     public State FSMState
@@ -106,8 +115,8 @@
 
     protected void OnKickRequest()
     {
-        // The machine's copy of the flag makes Run switch to StopRun. The component's copy stops
-        // OnTackle from broadcasting a player tackle.
+        // The machine's copy of the flag makes Run switch to StopRun and Stay switch to Halted.
+        // The component's copy stops OnTackle from broadcasting a player tackle.
         kickRequested = true;
         fsm.KickRequested = kickRequested;
     }
@@ -181,7 +190,7 @@
 
     public void SetSpeed( float value )
     {
-        fsm.speed = value;
+        fsm.RunSpeed = value;
     }
 
     public void SetTackledRot( Quaternion q )
@@ -357,10 +366,32 @@
         protected Vector3 pos;
 
         /// <summary>
-        /// Starts at 3 until SetSpeed overwrites it. StopRun decays it in place, so it stays low
-        /// until SetSpeed is called again.
+        /// The speed the runner currently moves at. Run resets it from runSpeed on enter, and
+        /// StopRun decays it in place while the runner brakes.
         /// </summary>
         public float speed = 1.0f;
+
+        /// <summary>
+        /// The run speed given through SetSpeed, starting at 3. StopRun never touches it, so every
+        /// run starts at the configured pace even after an earlier stop.
+        /// </summary>
+        protected float runSpeed = 1.0f;
+
+        /// <summary>
+        /// StopRun hands over to Halted once speed falls below this value.
+        /// </summary>
+        protected const float haltSpeed = 0.25f;
+
+        /// <summary>
+        /// A stopping runner never moves closer to the player than this, the same distance at
+        /// which Run starts a tackle.
+        /// </summary>
+        protected const float haltDist = 3.0f;
+
+        /// <summary>
+        /// How fast a halted runner turns toward the player.
+        /// </summary>
+        protected const float haltTurnRate = 3.0f;
 
         /// <summary>
         /// tackleY is the target height set by OnTackle, and tackleHeight eases toward it.
@@ -387,11 +418,13 @@
             AddState(State.StopRun, OnStopRunEnter, OnStopRunExec, OnStopRunExit);
             AddState(State.StartPage, OnStartPageEnter, OnStartPageExec, OnStartPageExit);
             AddState(State.StartPageStay, OnStartPageStayEnter, OnStartPageStayExec, OnStartPageStayExit);
+            AddState(State.Halted, OnHaltedEnter, OnHaltedExec, OnHaltedExit);
 
             gameManager = GameObject.Find("Managers").GetComponentInChildren<FKGameManager>();
             initialPos = _pos;
             stayPos = initialPos;
             speed = 3.0f;
+            runSpeed = 3.0f;
 
             GameObject go = GameObject.FindGameObjectWithTag("Players");
 
@@ -404,6 +437,23 @@
             }
 
             State = State.Void;
+        }
+
+        /// <summary>
+        /// Setting it also sets the current speed, so a change in the middle of a run applies at
+        /// once.
+        /// </summary>
+        public float RunSpeed
+        {
+            get
+            {
+                return runSpeed;
+            }
+            set
+            {
+                runSpeed = value;
+                speed = value;
+            }
         }
 
         public float TackleY
@@ -490,8 +540,15 @@
             playerAnim.gameObject.transform.position = pos;
             playerAnim.gameObject.transform.LookAt( tranquilPos ); 
 
-			// After 0.75 time units of idling, the runner starts running. This is Stay's only
-			// exit.
+			// A kick requested while the runner still idles halts it where it stands, instead of
+			// starting a run that StopRun would at once have to brake.
+			if (kickRequested)
+			{
+				State = State.Halted;
+				return;
+			}
+
+			// After 0.75 time units of idling, the runner starts running.
 			if ((time - stateEnterTime) > 0.75f)
 				State = State.Run;
 
@@ -505,6 +562,9 @@
 
         private void OnRunEnter(AnimationsFSM self, float time)
         {
+            // Every run starts at the configured pace, whatever an earlier StopRun left in speed.
+            speed = runSpeed;
+
             playerAnim.CrossFade("hordeRun", 1.0f);
             // Clip speed follows move speed; for example, speed 5 plays the run clip at 1.75.
             playerAnim["hordeRun"].speed = speed * 0.35f;
@@ -580,10 +640,14 @@
             Vector3 finalLook = tranquilPos - pos;
 
             // Speed shrinks by the fraction dt × 2 each frame; for example, 5 at dt 0.02 becomes
-            // 4.8. StopRun has no exit of its own, so the runner keeps creeping until a handler
-            // sets another state.
+            // 4.8.
             speed += (0.0f - speed) * dt * 2.0f;
-            pos = pos + finalLook.normalized * speed * dt;
+
+            // The step is capped so the runner stops haltDist short of the player rather than
+            // sliding into or past them.
+            float currDist = finalLook.magnitude;
+            float step = Mathf.Min( speed * dt, Mathf.Max( 0.0f, currDist - haltDist ) );
+            pos = pos + finalLook.normalized * step;
 
             playerAnim.gameObject.transform.position = pos;
             playerAnim.gameObject.transform.LookAt( tranquilPos );
@@ -593,11 +657,61 @@
                 actionTaken = true;
                 playerAnimComp.StopDustEffect();
             }
+
+            // Once slow enough, or once it has reached the stopping distance, the runner settles.
+            if (speed < haltSpeed || currDist - step <= haltDist)
+            {
+                State = State.Halted;
+            }
         }
 
         private void OnStopRunExit(AnimationsFSM self, float time)
         {
             playerAnimComp.StopDustEffect();
+        }
+
+        private void OnHaltedEnter(AnimationsFSM self, float time)
+        {
+            stateEnterTime = time;
+            actionTaken = false;
+
+            // A runner halted from Stay already plays an idle clip and keeps it. One coming out of
+            // StopRun blends from the braking clip into an idle picked the same way Stay picks it.
+            if (!playerAnim.IsPlaying("hordeStay1") && !playerAnim.IsPlaying("hordeStay2"))
+            {
+                string anim = "hordeStay1";
+                if ( UnityEngine.Random.Range( 0, 100 ) > 50 )
+                    anim = "hordeStay2";
+
+                playerAnim.CrossFade(anim, 0.5f);
+                playerAnim[anim].normalizedTime = 0.0f;
+                playerAnim[anim].speed = 1.0f;
+            }
+        }
+
+        private void OnHaltedExec(AnimationsFSM self, float time)
+        {
+            float dt = TimeManager.Instance.MasterSource.DeltaTime;
+
+            Vector3 tranquilPos = targetPlayer.position;
+            tranquilPos.y = 0.0f;
+
+            Vector3 finalLook = tranquilPos - pos;
+
+            // The runner holds its spot and only turns, easing toward the player instead of
+            // snapping as LookAt would.
+            playerAnim.gameObject.transform.position = pos;
+
+            if (finalLook.sqrMagnitude > 0.0001f)
+            {
+                Quaternion look = Quaternion.LookRotation( finalLook );
+                playerAnim.gameObject.transform.rotation = Quaternion.Lerp( playerAnim.gameObject.transform.rotation, look, dt * haltTurnRate );
+            }
+        }
+
+        private void OnHaltedExit(AnimationsFSM self, float time)
+        {
+
         }
 
         private void OnTacklingEnter(AnimationsFSM self, float time)
